Several console tests start their program more than once for situations that have nothing to do with each other, so the first failed assertion hides every situation after it. The system-setting, auth, backup and demo-play tests all do this. The backup test also leaves its temporary folder behind when it fails. If the first run's value or date line is missing, it passes without having compared anything. Each independent situation should be reported under its own result, with a name that fits it. The backup tests should always clean up and should fail when there is nothing to compare. No existing check may be lost.

The weakness is one of reporting. Four tests call their program several times for situations that do not build on each other, yet each is a single fact. An xunit assertion throws, so whatever follows the first failure never executes. The result names one broken expectation and says nothing about the others, which a reader can easily take to mean that they are fine.

The demo-play test shows it most plainly. It loops over three pairs of control line and reason, and starts a fresh program for each. Suppose the pair "tap test" and "TEST Button hit" fails. Today the loop ends there, and neither "exit-needed" nor "error" is tried. With the pairs as theory data, xunit runs three cases, so the same fault gives one failure and the other two still report whether "isExitNeeded is true" and "Error is Occurred" appear.

The loop also weakens the result's label, because the method name is the same whichever pair broke. As theory cases, the control line and reason are arguments and show up beside the name. I keep the method name, since it still describes all three endings, and I keep each wait in its present order, including the one that expects the game id on a line of its own.

For the system settings, the second run reassigns the same string after the whole block of valid settings has been checked. A wrong closing time in the first run therefore stops the run with group "?" and hour 25:00 from happening at all. These are two processes with separate settings and no shared folder, as both pass null for it, so nothing ties them together except the method body. The auth test has the same shape: the run with APM_AUTH_GOOD=0 waits behind all the assertions on the good response.

I could have made theories of those two as well, but the good and bad runs check different kinds of things, and a shared body would need branches or lists of expected strings. Two plain facts read better. The methods that lose their second half need names that no longer promise it, so SystemSetting_PrintsSettingsAndInvalidOnes becomes SystemSetting_PrintsSettings, and Auth_GoodPrintsTheResponseBadDoesNot becomes Auth_GoodPrintsTheResponse. Anything that selects tests by those exact names has to follow.

The backup test needs more care because its runs really do share state. The second run reads what the first one saved, so those two belong together. The opening checks on a new folder need only one run, though, and the check with another game id needs only a folder that some earlier run has filled. That gives three tests, each with its own folder, and the existing name stays on the one that compares two runs.

I have to be sure the game id check holds after one run, because today it comes after two. The second run already expects both records[0] and records[1] to be valid, and it can only find them so if the first run wrote them. One run with the default id is therefore enough preparation, and the run with APM_GAME_ID=OTHER should then find record 0 and report other application data, just as it does now.

The folder is the next problem. The present test creates it under the temporary directory and deletes it in its last statement, and the comment there says that Pty does not delete a folder it is given. Any assertion that throws earlier skips the deletion, so every failing run leaves an apm-test folder on the machine. With three tests wanting a folder, copying that pattern would only triple the places where it can leak.

A try and finally in each test would fix it, but it would indent three bodies and repeat the deletion. Making the whole test class disposable would also work, though it would tie a folder to tests that never use one. I prefer a small private disposable type that creates the folder and deletes it on Dispose. A using declaration then covers both the passing and the failing way out, and the test body stays flat.

The last weakness is quieter. The test takes the saved value from the first output with a regular expression and reads group 1 without asking whether anything matched. In .NET a failed match gives an empty group value. If the first run prints no data2.value line of its own, value is "", and the later check looks for "Load data2.value : " with nothing after it. A second run that printed "Load data2.value : 0" would satisfy that, even though no saved value had been compared. The date has the same hole.

So the extraction goes into a helper that asserts the match succeeded before it returns the group. For an output holding "data2.value : 57" on its own line, both forms yield "57" and the check on the second run is unchanged. For an output without that line, the present form yields "" and goes on, while the new one fails at once and shows the pattern and the text it searched. The patterns themselves stay as they are, with the leading newline that keeps the Load line from being picked up.

I considered also comparing the loaded value exactly instead of with Contains, because "Load data2.value : 5" would also be found inside "Load data2.value : 57". That would mean assuming more about the layout of the second run's output than the present checks do, such as which Load line comes first. I leave the comparison as it is and close only the case where nothing is compared at all.

There is a cost in process starts. The backup scenarios go from three runs to five, because two of the tests now prepare their own folder with a first run and the opening check has one to itself. The system-setting, auth and demo-play scenarios start exactly as many programs as before. I find two extra short runs a fair price for tests that can fail, or be run, one at a time.

One thing remains to be checked: deleting the folder in Dispose assumes that the program has ended once Pty.Run returns. That is probably so, as the present test already deletes the folder straight after its last run. If a deletion did fail while an assertion was unwinding, its exception would replace the assertion's, but hiding deletion errors would bring back the silent leftovers I want to be rid of. Beyond that, I want to go through the old bodies once more and see that each expected string still has a home: Invalid three times, both auth expectations for the bad run, all three record states and all three endings.

@@ -76,7 +76,7 @@
         }
 
         [Fact]
-        public void SystemSetting_PrintsSettingsAndInvalidOnes()
+        public void SystemSetting_PrintsSettings()
         {
             // Closing times run from Sunday to Saturday, one per day. A day of 0:00 prints None,
             // as Monday shows, while 1:05 keeps its single-digit hour.
@@ -93,17 +93,21 @@
             // The time left depends on the clock when the test runs, so either Infinity or a count
             // of seconds is accepted.
             Assert.Matches(new Regex(@"TIME TO CLOSING TIME : (Infinity|\d+ S)"), s);
-
+        }
+
+        [Fact]
+        public void SystemSetting_PrintsInvalidForBadValues()
+        {
             // '?' is no valid group and 25:00 no valid hour, so these fields and the time derived
             // from them print Invalid.
-            s = Pty.Run("ApmSystemSettingCs", null, "APM_MATCHING_GROUP=?", "APM_CLOSING_TIMES=25:00");
+            string s = Pty.Run("ApmSystemSettingCs", null, "APM_MATCHING_GROUP=?", "APM_CLOSING_TIMES=25:00");
             Assert.Contains("MATCHING GROUP(NUMBER) : Invalid", s);
             Assert.Contains("CLOSING TIME(SUN) : Invalid", s);
             Assert.Contains("TIME TO CLOSING TIME : Invalid", s);
         }
 
         [Fact]
-        public void Auth_GoodPrintsTheResponseBadDoesNot()
+        public void Auth_GoodPrintsTheResponse()
         {
             // '|' splits a value into parts: TA|2F prints as the nickname TA2F, and Tokyo|Shibuya
             // gives Shibuya as region name 2.
@@ -117,36 +121,76 @@
             Assert.Contains("LOCATION NICKNAME : TA2F", s);
             Assert.Contains("REGION NAME 2 : Shibuya", s);
             Assert.Contains("COUNTRY CODE : JPN", s);
-
-            s = Pty.Run("AuthCs", null, "APM_AUTH_GOOD=0");
+        }
+
+        [Fact]
+        public void Auth_BadPrintsNoResponse()
+        {
+            string s = Pty.Run("AuthCs", null, "APM_AUTH_GOOD=0");
             Assert.Contains("AUTH : BAD or incomplete", s);
             Assert.DoesNotContain("[AUTH RESPONSE]", s);
         }
 
-        [Fact]
-        public void Backup_SecondRunReadsTheFirstRunsValues()
-        {
-            // One folder serves all three runs. It is passed as dir, so Pty does not delete it
-            // between them, and the test deletes it at the end.
-            string dir = System.IO.Directory.CreateTempSubdirectory("apm-test").FullName;
-            string first = Pty.Run("BackupCs", dir);
+        /// <summary>
+        /// A new folder for the runs of one test. Pty does not delete a folder passed as dir, so
+        /// Dispose does, also when an assertion fails.
+        /// </summary>
+        private sealed class RunFolder : System.IDisposable
+        {
+            public string Path { get; } = System.IO.Directory.CreateTempSubdirectory("apm-test").FullName;
+
+            public void Dispose() => System.IO.Directory.Delete(Path, true);
+        }
+
+        /// <summary>
+        /// Returns what the pattern's first group matches in the output. No match fails the test,
+        /// since an empty value would let a later Contains pass without comparing anything.
+        /// </summary>
+        private static string Capture(string output, string pattern)
+        {
+            Match match = Regex.Match(output, pattern);
+            Assert.True(match.Success, "No match for " + pattern + " in:\n" + output);
+            return match.Groups[1].Value;
+        }
+
+        [Fact]
+        public void Backup_FirstRunFindsNoValidRecord()
+        {
+            using var folder = new RunFolder();
+            string first = Pty.Run("BackupCs", folder.Path);
             // The folder is new, so record 0 has nothing valid yet and the loaded value is 0.
             Assert.Contains("records[0] is broken.", first);
             Assert.Contains("Load data2.value : 0", first);
+        }
+
+        [Fact]
+        public void Backup_SecondRunReadsTheFirstRunsValues()
+        {
+            // One folder serves both runs, so the second finds what the first saved.
+            using var folder = new RunFolder();
+            string first = Pty.Run("BackupCs", folder.Path);
             // The saved values are taken from the first run's output. The leading \n keeps the
             // match at a line start, so "Load data2.value : 0" is not picked up in place of the
             // plain line.
-            string value = Regex.Match(first, @"\ndata2\.value : (\d+)").Groups[1].Value;
-            string date = Regex.Match(first, @"\ndata1\.dt : ([^\r\n]+)").Groups[1].Value;
-
-            string second = Pty.Run("BackupCs", dir);
+            string value = Capture(first, @"\ndata2\.value : (\d+)");
+            string date = Capture(first, @"\ndata1\.dt : ([^\r\n]+)");
+
+            string second = Pty.Run("BackupCs", folder.Path);
             Assert.Contains("records[0] is valid.", second);
             Assert.Contains("records[1] is valid.", second);
             Assert.Contains("Load data2.value : " + value, second);
             Assert.Contains("Load data1.dt : " + date, second);
+        }
+
+        [Fact]
+        public void Backup_OtherGameIdFindsOtherApplicationData()
+        {
+            using var folder = new RunFolder();
+            // This run saves the records under the default game id.
+            Pty.Run("BackupCs", folder.Path);
             // A different game id makes the same record read as another application's data.
-            Assert.Contains("records[0] is other application data.", Pty.Run("BackupCs", dir, "APM_GAME_ID=OTHER"));
-            System.IO.Directory.Delete(dir, true);
+            string other = Pty.Run("BackupCs", folder.Path, "APM_GAME_ID=OTHER");
+            Assert.Contains("records[0] is other application data.", other);
         }
 
         [Fact]
@@ -211,21 +255,21 @@
             p.Exit();
         }
 
-        [Fact]
-        public void DemoPlay_ShowsSystemInfoAndEndsThroughEachExit()
-        {
-            // Each pair is a control line and the reason it must print. A fresh program runs for
-            // each of the three ways the phase can end.
-            foreach (var (line, reason) in new[] { ("tap test", "TEST Button hit"), ("exit-needed", "isExitNeeded is true"), ("error", "Error is Occurred") })
-            {
-                using var p = new Pty("ApmDemoPlayCs");
-                p.Wait("Call Phase = IdleAdvertise");
-                p.Wait("GAME ID : SXXX\r\n"); // a line of its own in the terminal
-                p.Send(line);
-                p.Wait("APP PHASE END : " + reason);
-                p.Wait("To [ End ]");
-                p.Exit();
-            }
+        // Each case is a control line and the reason it must print, one for each of the three ways
+        // the phase can end.
+        [Theory]
+        [InlineData("tap test", "TEST Button hit")]
+        [InlineData("exit-needed", "isExitNeeded is true")]
+        [InlineData("error", "Error is Occurred")]
+        public void DemoPlay_ShowsSystemInfoAndEndsThroughEachExit(string line, string reason)
+        {
+            using var p = new Pty("ApmDemoPlayCs");
+            p.Wait("Call Phase = IdleAdvertise");
+            p.Wait("GAME ID : SXXX\r\n"); // a line of its own in the terminal
+            p.Send(line);
+            p.Wait("APP PHASE END : " + reason);
+            p.Wait("To [ End ]");
+            p.Exit();
         }
     }
 }
